Several tests in the chart suite check two unrelated scenarios in one method by reassigning the same `chart` and `svg` locals halfway through. The pie test goes on to a doughnut with currency labels. The legend test goes on to a line chart with no legend. The non-master menu test goes on to print view. When the first half fails, the second half never runs, and each test name covers only part of what the test checks. Each scenario should be its own test, named for what it pins down and starting from a fresh context. Every existing assertion should stay as it is.

Three methods in this test class follow the same pattern. They build a chart, render it and assert on it, then reuse the locals for a second chart that has nothing to do with the first.

In `PieChartSumsColumnsAndBlanksSlicesUnderOnePercent`, the first half queries regions by category with `HideEmpty` off and draws a pie with "Percentage" details. It expects the point values 2824, 2362, 3486 and 0, four paths and "32.6" in the SVG. The method then reassigns `chart` to a doughnut built from a region-only query, sets "CategoriesValues" details and a dollar prefix, and checks that the first label reads "North ($2,824.00)". The method name says nothing about doughnuts or currency prefixes.

`LegendThemeAndThousandsFormat` is similar. It shares one `cellSet` between a Column chart with a left legend, the Warm theme and the "{0:#,k}" format, and then a Line chart with `LegendOptions` set to "None". That second chart has to have no legends, no `class="legend"` and a polyline. `PrintViewAndPagesOtherThanTheMasterChartHaveFewerMenus` also shares one cell set. It uses it for a non-master render, where point menus disappear and legend menus stay, and then for a print-view render on the master page.

Reassigning locals like this is an awkward idiom in xUnit because assertions throw. Take the pie test with a current culture whose decimal separator is a comma. The "32.6" assertion fails, and the doughnut currency label is never evaluated at all. The report shows one failure where there may be two, or a failure that hides a passing second half. The reader also cannot tell which behaviour broke from the test name, because the name describes only the first scenario.

There is a quieter reason as well. The class constructor calls `TestContext.NewHttpContext()`, and xUnit builds a new instance of the class for every test. Each Fact therefore starts with its own `HttpContext`. The second scenario in each of these methods currently runs in the context the first scenario has just used, and probably shares whatever the first render left in it. Splitting the scenarios gives each one the clean start the constructor is there to give.

The fix is mechanical. Each second scenario becomes its own `[Fact]` with its own `AnalysisChart chart` and `string svg` declarations instead of reassignments. Where a `cellSet` local existed only so two charts could share it, the query goes inline into the `Chart` call, the way `ColumnChartHasASeriesPerRowTupleAndMenus` already does it.

Inlining does run the stand-in query twice where it used to run once. These queries are small, and keeping a shared cell set would defeat the independence the split is for. The one test where reuse is the point, the caching test with `Assert.Same`, is not touched.

I consider turning the legend cases into a `[Theory]` with `InlineData` for the legend option and chart type. The asserted outcomes differ too much for that: docking, theme fill and the k-format on one side, and an empty legend collection and a polyline on the other. A theory would need branching inside the body, which is less clear than two plain Facts.

I also consider a shared helper that returns both the chart and its SVG. The existing `Render` already returns the string, and the tests read `chart.Chart` after rendering, so the current call shape serves well. I keep it.

On naming, `LegendThemeAndThousandsFormat` and `PieChartSumsColumnsAndBlanksSlicesUnderOnePercent` keep their names, since those names already describe their first halves exactly. The split-off tests get descriptive names: `DoughnutCategoryLabelsCarryTheCurrencyPrefix` and `NoLegendOptionLeavesTheLineChartWithoutALegend`. The print-view method's current name covers both of its halves, so it becomes `PagesOtherThanTheMasterChartDropPointMenus` and `PrintViewDropsLegendAndAreaMenusOnTheMasterChart`. Nothing else refers to test method names, so renaming is safe.

The comment in the print-view test describes both halves in one sentence joined by "then". Once the halves are separate, that word stops being true. Each test gets the half of the comment that applies to it: the non-master sentence stays on the first test, and the print-view sentence moves into the second with "then" dropped. The `Query` doc comment says "the pie tests pass false", which is plural. After the split it is still accurate, because both the pie and the doughnut tests pass false.

Every assertion keeps its expected value and its actual expression. The pie values, the four paths, the four `raiseMenu(` calls, "32.6" and "North ($2,824.00)" all stay. So do `Docking.Left`, the Warm fill rgba(244,225,197,1), "{0:#,k}", ">5k</text>", the empty legends and `<polyline`. The non-master counts of 0 and 3 and the print-view counts of 0 and 0 are unchanged too. Only the method boundaries move, so nothing is loosened. The test count goes up by three, and each of the three original failure modes can now be reported separately. The crypto and licence test is left exactly as it is.

@@ -96,16 +96,19 @@
         }
 
         [Fact]
-        public void PrintViewAndPagesOtherThanTheMasterChartHaveFewerMenus()
-        {
-            CellSet cellSet = Query("[Product].[Product Categories].[Category]", "[Region].[Region].[Region]");
-            string notMaster = Render(Chart(cellSet, SeriesChartType.Column), false);
-            // The non-master page drops the point menus but keeps the legend ones; print view then
-            // drops legend and area menus even on the master page.
+        public void PagesOtherThanTheMasterChartDropPointMenus()
+        {
+            string notMaster = Render(Chart(Query("[Product].[Product Categories].[Category]", "[Region].[Region].[Region]"), SeriesChartType.Column), false);
+            // The non-master page drops the point menus but keeps the legend ones.
             Assert.Equal(0, Count(notMaster, "raiseMenu("));
             Assert.Equal(3, Count(notMaster, "raiseLegendMenu("));
-
-            AnalysisChart print = Chart(cellSet, SeriesChartType.Column);
+        }
+
+        [Fact]
+        public void PrintViewDropsLegendAndAreaMenusOnTheMasterChart()
+        {
+            // Print view drops legend and area menus even on the master page.
+            AnalysisChart print = Chart(Query("[Product].[Product Categories].[Category]", "[Region].[Region].[Region]"), SeriesChartType.Column);
             print.PrintView = true;
             string printed = Render(print, true);
             Assert.Equal(0, Count(printed, "raiseLegendMenu("));
@@ -129,8 +132,12 @@
             // 2824 / (2824 + 2362 + 3486) = 0.3256, which P1 shows as 32.6 when the current
             // culture uses a period as its decimal separator.
             Assert.Contains("32.6", svg);
-
-            chart = Chart(Query("[Region].[Region].[Region]", null, false), SeriesChartType.Doughnut);
+        }
+
+        [Fact]
+        public void DoughnutCategoryLabelsCarryTheCurrencyPrefix()
+        {
+            AnalysisChart chart = Chart(Query("[Region].[Region].[Region]", null, false), SeriesChartType.Doughnut);
             chart.PieDetails = "CategoriesValues";
             chart.MeasureCurrencySymbols[Sales + "prefix"] = "$";
             Render(chart, true);
@@ -140,8 +147,7 @@
         [Fact]
         public void LegendThemeAndThousandsFormat()
         {
-            CellSet cellSet = Query("[Product].[Product Categories].[Category]", null);
-            AnalysisChart chart = Chart(cellSet, SeriesChartType.Column);
+            AnalysisChart chart = Chart(Query("[Product].[Product Categories].[Category]", null), SeriesChartType.Column);
             chart.LegendOptions = "Left";
             chart.ChartTheme = Theme.Warm;
             string svg = Render(chart, true);
@@ -152,10 +158,14 @@
             // The comma ending the digit placeholders divides by 1000, so a Y tick of 5000 renders
             // as 5k.
             Assert.Contains(">5k</text>", svg);
-
-            chart = Chart(cellSet, SeriesChartType.Line);
+        }
+
+        [Fact]
+        public void NoLegendOptionLeavesTheLineChartWithoutALegend()
+        {
+            AnalysisChart chart = Chart(Query("[Product].[Product Categories].[Category]", null), SeriesChartType.Line);
             chart.LegendOptions = "None";
-            svg = Render(chart, true);
+            string svg = Render(chart, true);
             Assert.Empty(chart.Chart.Legends);
             Assert.DoesNotContain("class=\"legend\"", svg);
             Assert.Contains("<polyline", svg);
